Workflow documents can give a time limit to waits for stability and for bus events, but they cannot say what should happen when that limit passes. Waits for the operator cannot be given a limit at all. Authors need both. One step may be safe to skip on timeout, another should stop the run, another should pause for a person. The step model should carry an optional limit for operator waits and an optional timeout policy on all three waiting steps. Documents that leave these out should read and write exactly as they do today.

The step records in this model are plain data that System.Text.Json builds from the "kind" tag. Besides WaitForTimeStep, three of them describe a step that waits on something else. WaitForStabilityStep has a Predicate and an int MaxMs. WaitForBusEventStep has Type, Src, Fields and an int MaxMs, which the engine passes to Task.Delay as the timeout. WaitForOperatorStep has only a Prompt and its ExpectedInputs. So the format can say how long two of the waits may last, but none of them can say what the run should do when the time runs out. The operator wait cannot be bounded at all.

Today a document author who writes "onTimeout" on a bus-event step, or "maxMs" on an operator step, gets nothing. The serializer probably drops unknown properties without complaint, so the intent vanishes and the step behaves as if the author had written nothing. Take {"kind":"waitForBusEvent","type":"x","maxMs":5000,"onTimeout":"continue"}. Under the present records this gives a WaitForBusEventStep with Type "x" and MaxMs 5000, and no trace of "continue". Take {"kind":"waitForOperator","prompt":"Connect probe","maxMs":60000}. It gives a WaitForOperatorStep whose only data is the prompt and an empty ExpectedInputs array.

What I want is a small closed vocabulary for the outcome of a timeout. It goes in a new enum next to AutomationState, with three members: Fail, Continue and Pause. Fail means the run should end in error. Continue means move on to the next step. Pause means hand control to a person. These line up with the states AutomationState already has, Error and Paused, plus simply carrying on. That makes them easy for the engine to map later. I mark the enum with a JsonConverter attribute naming JsonStringEnumConverter. That way a document spells the policy as a word rather than a bare number, and that holds whether or not the shared serializer options register a string enum converter. The attribute type comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed.

Each waiting step gets an OnTimeout property of type nullable WaitTimeoutAction, with no initializer. Null is the important value. It means the document said nothing, and the decision stays with the engine exactly as it is now. I deliberately do not default to Fail or Continue. Either default would quietly claim something about current engine behaviour that this model has no business fixing. For the operator step I add MaxMs as a nullable int. Null there means no limit, which is what every operator step in existence means today. I avoid a plain int with 0 because the bus-event wait already treats its MaxMs as a Task.Delay argument. A 0 on a new operator property would read as "time out at once", which is a dangerous default for an existing document.

The stored format matters, because workflow documents are saved and reloaded. If the new properties were always serialized, every existing waiting step would start writing "onTimeout": null. Operator steps would also write a null "maxMs". Files would change shape on a simple load-and-save cycle. To prevent that, each new property carries JsonIgnore with Condition set to WhenWritingNull. A step that never set them writes exactly the keys it writes now. A step that did set them writes the value. Round-tripping the bus-event example above then gives back a document with "onTimeout" present and "maxMs" 5000. Round-tripping a plain stability step gives only kind, predicate and maxMs, as before.

I also want the engine to be able to ask any step for its policy without switching on the concrete type three times. So I add a small interface, ITimeoutPolicyStep, with a read-only OnTimeout, and the three waiting records implement it. I considered putting OnTimeout on the abstract WorkflowStep base instead. That would make the property appear on configure, measure, record and every other step where a timeout means nothing. It would invite documents that set it to no effect. The interface keeps the option on exactly the steps that can run out of time.

Another shape the code suggests is a shared base record for waiting steps holding MaxMs and OnTimeout. That would disturb the polymorphic setup. The JsonDerivedType list names the concrete records directly, and inserting an intermediate abstract record changes nothing useful while complicating the hierarchy. It would also force MaxMs to one type. The existing steps use a non-nullable int, and I want the operator step's limit to be nullable. Changing the existing MaxMs types would break any caller that assigns or reads them as int, such as the compiler that sets MaxMs = settleMs on a stability step. The interface leaves all existing members untouched.

Callers keep compiling and behaving as they do. The calibration compiler builds ConfigureStep, WaitForOperatorStep and WaitForStabilityStep with object initializers naming Prompt, ExpectedInputs, Predicate and MaxMs. Every one of those is unchanged, and the new properties simply stay null. The engine reads wo.Prompt, wo.ExpectedInputs, wbe.Type, wbe.Src, wbe.Fields and wbe.MaxMs, and all of those remain with the same types. Pattern matches on the concrete step records are unaffected by an added interface.

The header comment says the types hold data only. That stays true, since the interface is just a read-only property contract with no behaviour. I extend the header with a sentence about the optional policy and the fact that it is not written back when absent. Each new property gets a short doc comment in the same style as the existing ones, saying what null means.

There are a few edge cases. An enum value that is not one of the three names should fail deserialization, which is the right outcome for a typo in a document. The converter probably also accepts integers by default. That is harmless, but I would not document it. Reading is probably case-insensitive, so "continue" and "Continue" both give WaitTimeoutAction.Continue. Writing uses the member names as declared. A negative or zero MaxMs on an operator step is representable, and what it means is left for the engine to decide when it starts honouring the limit. The model does not police it, just as it does not police the existing MaxMs fields.

A test should pin several things. The bus-event JSON above deserializes with OnTimeout equal to Continue and MaxMs 5000. An operator step with "maxMs": 60000 yields MaxMs 60000, and one without it yields null. Serializing a WaitForStabilityStep built with only Predicate and MaxMs produces no "onTimeout" key. Serializing an operator step with OnTimeout set to Pause writes the policy as a string and reads back equal. The three records should also be assignable to ITimeoutPolicyStep, and a ConfigureStep should not be.

@@ -3,7 +3,9 @@
  * enum for a run's state. The abstract WorkflowStep base tells System.Text.Json which concrete
  * step record to build from the JSON "kind" tag, and serializing writes that tag back, so a step
  * list round-trips without custom converters. ExpectedInput describes the values an operator step
- * asks for. The types hold data only, with no behaviour or shared state.
+ * asks for. The three steps that wait with a time limit also carry an optional policy for what
+ * happens when that limit passes; when a document leaves it out the choice stays with the engine,
+ * and the field is not written back. The types hold data only, with no behaviour or shared state.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +13,21 @@
 
 // Lifecycle state of a running workflow.
 public enum AutomationState { Idle, Running, Paused, Done, Aborted, Error }
+
+// What a waiting step asks the run to do when its time limit passes: end the run in error,
+// move on to the next step, or pause for the operator. Written as a name in documents.
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum WaitTimeoutAction { Fail, Continue, Pause }
+
+// Implemented by every step that can run out of time, so the timeout policy can be read
+// without switching on the concrete step kind.
+public interface ITimeoutPolicyStep
+{
+    /// <summary>
+    /// What to do when the step's time limit passes; null leaves the decision to the engine.
+    /// </summary>
+    WaitTimeoutAction? OnTimeout { get; }
+}
 
 // One input the operator must supply and verify during a step.
 public sealed record ExpectedInput
@@ -52,15 +69,33 @@
     public IReadOnlyDictionary<string, object?> Set { get; init; }
 }
 
-public sealed record WaitForStabilityStep : WorkflowStep
+public sealed record WaitForStabilityStep : WorkflowStep, ITimeoutPolicyStep
 {
     public string Predicate { get; init; } = "";
     public int MaxMs { get; init; }
+    /// <summary>
+    /// What happens when the predicate has not held within MaxMs. Null when the document omits it,
+    /// and left out of the output in that case.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public WaitTimeoutAction? OnTimeout { get; init; }
 }
 
-public sealed record WaitForOperatorStep : WorkflowStep
+public sealed record WaitForOperatorStep : WorkflowStep, ITimeoutPolicyStep
 {
     public string Prompt { get; init; } = "";
+    /// <summary>
+    /// Optional limit on how long the operator may take. Null means no limit, which is what a
+    /// document that omits it has always meant; a null value is not written back.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxMs { get; init; }
+    /// <summary>
+    /// What happens when MaxMs passes without the operator responding. Null when the document
+    /// omits it, and left out of the output in that case.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public WaitTimeoutAction? OnTimeout { get; init; }
     /// <summary>
     /// The shared empty array default means a step that lists no inputs enumerates as empty instead
     /// of null.
@@ -68,12 +103,18 @@
     public IReadOnlyList<ExpectedInput> ExpectedInputs { get; init; } = Array.Empty<ExpectedInput>();
 }
 
-public sealed record WaitForBusEventStep : WorkflowStep
+public sealed record WaitForBusEventStep : WorkflowStep, ITimeoutPolicyStep
 {
     public string Type { get; init; } = "";
     public string? Src { get; init; }
     public int MaxMs { get; init; }
     public IReadOnlyDictionary<string, object?>? Fields { get; init; }
+    /// <summary>
+    /// What happens when no matching event arrives within MaxMs. Null when the document omits it,
+    /// and left out of the output in that case.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public WaitTimeoutAction? OnTimeout { get; init; }
 }
 
 public sealed record WaitForTimeStep : WorkflowStep
